The boss difficulty section of the admin page shows four raw weights with nothing to put them in context. Users cannot tell what chance a weight of 45 actually gives unless they add up the other three themselves. Nothing warns them when every weight is 0. Putting the whole section back to its original or default values also takes one click per row.

Hovering a weight should show that difficulty's share of the total. The section should end with a summary that shows the total weight and the breakdown, warns when the total is 0, and offers section-wide Undo and Default buttons.

Each difficulty row built by RenderDifficultyRow has five cells: an empty spacer, a tooltip label, a filled MudButton used as a badge, a slider from 0 to 100, and a reset cell. The badge only prints the raw value, and all four rows share one tooltip. That tooltip says the numbers are weights and that lower means less common. A weight is only meaningful relative to the other weights, and the page never computes that relation. With the shipped defaults of 0, 60, 30 and 10 the weights happen to sum to 100, so they read like percentages. Once someone moves Normal to 45, the four weights sum to 85, and the badge still says 45 even though Normal now probably takes about 53 percent of picks.

The second gap is the all-zero case. The slider minimum is 0, so a user can drag every row down to 0. The page then looks as valid as any other state. A weighted pick over four zero weights has nothing to choose from, so the page should flag this clearly.

The third gap is resetting. RenderResetButtons works one row at a time. It shows Undo when MainLayout._appUndoButtonToggle is on and MainLayout.pendingChanges contains the row's nameof string. Otherwise it shows Default when the toggle is on and showDefault is true. Restoring all four rows needs four clicks.

I also want to remove the duplicated default numbers. Today the literals 0, 60, 30 and 10 appear twice: once in the showDefault comparisons in RenderSettingsGrid and once in the default_ methods. The comments in default_Boss_Normal and its siblings warn that the two must stay in step. A section-wide Default button would need those numbers a third time, to decide whether anything differs from its default. So I introduce four const doubles (EasyDefaultWeight, NormalDefaultWeight, HardDefaultWeight, ImpossibleDefaultWeight) and use them in all three places. I also rewrite the comments that pointed at the literal checks.

For the per-row share, I considered adding a column. Every row is laid out to exactly 12 xs units, so a new column would break the alignment that the empty leading cell exists to keep. Instead I wrap the existing badge in a MudTooltip whose text is the share. The badge still shows the raw number, and the grid widths are unchanged. The MudButton moves inside the tooltip's ChildContent with the same parameters and sequence numbers, so it renders as before. The share is weight divided by total times 100, formatted with "0.#". When the total is 0 or below, the tooltip says no difficulty has any weight instead of dividing by zero. Values below 0 are unlikely from the slider but could come from the stored config.

The total is read once at the top of the difficulty part of RenderSettingsGrid and passed to every row, so all four tooltips and the summary divide by the same number in one render. This changes RenderDifficultyRow's signature, but the method is private and only called from here. The weekly boss row does not change.

The summary is a new row in its own region, keyed at sequence 8 right after the four rows at 4 to 7. It reuses the same 1 + 4 + 1 + 5 + 1 layout: a spacer, a label with its own tooltip, a badge showing the total, a wide cell and a reset cell. The badge turns Color.Warning when the total is 0 or below. In the wide cell I render a MudAlert with Severity.Warning when the total is 0 or below. Otherwise I render a caption MudText with the four shares. The two branches use sequences 0 to 3 and 4 to 6, so the renderer never mistakes one for the other when the state flips.

The section reset cell copies the precedence of RenderResetButtons. Undo All appears when the undo toggle is on and any of the four difficulty names is in pendingChanges. Otherwise Default All appears when the default toggle is on and any weight differs from its constant. Both go through the existing RenderActionButton with regions 0 and 1, the same way the per-row buttons keep their frames apart. The names are kept in a static array built from nameof, so the strings cannot drift from what the setters pass to Utils.UpdateView.

Undo All only calls undo_Boss_X for rows whose name is pending. Default All only calls default_Boss_X for rows that differ from their default. So rows that need no change never pass through their setter or Utils.UpdateView. Everything else still goes through the setters, not straight into ModConfig.Config, so Utils.UpdateView sees the restored values. It probably then drops those names from pendingChanges, which would hide the per-row Undo buttons on the next render. RenderActionButton creates the callback with this as receiver, so the page re-renders after the click.

Example: with the shipped defaults the total is 100. Normal's tooltip reads 60%, the summary reads Easy 0%, Normal 60%, Hard 30%, Impossible 10%, and Default All stays hidden because every weight equals its constant. After Normal is dragged to 45, the total is 85. Normal's tooltip reads 52.9%, and the summary shows Hard at 35.3% and Impossible at 11.8%. Undo All appears if the undo toggle is on and the change is pending, otherwise Default All if the default toggle is on. Today the same state shows only a badge reading 45 and a per-row button.

Example: with every slider at 0, the tooltips say no difficulty has any weight, the total badge shows 0 in warning colour, and the wide cell shows the alert asking for at least one weight above 0. Default All then writes 60, 30 and 10 into Normal, Hard and Impossible and leaves Easy alone, since it already equals its default of 0.

Nothing stored changes. The property names, their nameof strings and the dictionary keys stay as they are, so pendingChanges entries and the saved config are untouched. The per-row buttons behave exactly as before, because the showDefault expressions now compare against constants holding the same values as the old literals.

A test should render the page with weights 0, 45, 30, 10 and check for 52.9% in the Normal tooltip and in the summary. It should render all zeros and check that the alert appears. It should check that Default All writes only the rows that differ. It should also check that, with both toggles on and one pending change, Undo All is shown instead of Default All.

@@ -32,6 +32,26 @@
     /// difficulty rows and the Normal slider.
     /// </summary>
     private const string RowOffsetStyle = "margin-top: -20px;";
+    /// <summary>
+    /// Default weights written by the Default buttons and compared against to decide whether a
+    /// Default button is shown. Together they sum to 100.
+    /// </summary>
+    private const double EasyDefaultWeight = 0;
+    private const double NormalDefaultWeight = 60;
+    private const double HardDefaultWeight = 30;
+    private const double ImpossibleDefaultWeight = 10;
+
+    /// <summary>
+    /// The nameof strings the difficulty setters pass to Utils.UpdateView, used by the section-wide
+    /// Undo button to find pending changes.
+    /// </summary>
+    private static readonly string[] DifficultyNames =
+    {
+        nameof(_boss_EasyDifficulty),
+        nameof(_boss_NormalDifficulty),
+        nameof(_boss_HardDifficulty),
+        nameof(_boss_ImpossibleDifficulty)
+    };
 
     [CascadingParameter] public MainLayout Layout { get; set; } = null!;
 
@@ -98,8 +118,9 @@
     }
 
     /// <summary>
-    /// The weekly boss row spans 1 + 4 + 6 + 1 = 12 grid columns. Each difficulty row spans 1 + 4 +
-    /// 1 + 5 + 1 = 12, so every row fills exactly one grid line at xs.
+    /// The weekly boss row spans 1 + 4 + 6 + 1 = 12 grid columns. Each difficulty row and the
+    /// closing summary row span 1 + 4 + 1 + 5 + 1 = 12, so every row fills exactly one grid line
+    /// at xs.
     /// </summary>
     private void RenderSettingsGrid(RenderTreeBuilder builder)
     {
@@ -111,17 +132,23 @@
         // MainLayout.pendingChanges to decide whether to show Undo.
         RenderItem(builder, 3, 1, item => RenderResetButtons(item, nameof(_enableWeeklyBosses), _enableWeeklyBosses, undo_WeeklyBosses, default_WeeklyBosses, null));
 
+        // Read once so every row and the summary divide by the same total within one render.
+        var total = TotalDifficultyWeight;
+
         // The showDefault expression compares against the same constant the matching default_
         // method writes. For example, Normal at 45 shows Default (45 != 60), clicking it writes
         // 60, and on the next render the Default button is gone.
-        RenderDifficultyRow(builder, 4, "Easy Difficulty Weight", nameof(_boss_EasyDifficulty), _boss_EasyDifficulty,
-            value => _boss_EasyDifficulty = value, _boss_EasyDifficulty != 0, undo_Boss_Easy, default_Boss_Easy, null);
-        RenderDifficultyRow(builder, 5, "Normal Difficulty Weight", nameof(_boss_NormalDifficulty), _boss_NormalDifficulty,
-            value => _boss_NormalDifficulty = value, _boss_NormalDifficulty != 60, undo_Boss_Normal, default_Boss_Normal, RowOffsetStyle);
-        RenderDifficultyRow(builder, 6, "Hard Difficulty Weight", nameof(_boss_HardDifficulty), _boss_HardDifficulty,
-            value => _boss_HardDifficulty = value, _boss_HardDifficulty != 30, undo_Boss_Hard, default_Boss_Hard, null);
-        RenderDifficultyRow(builder, 7, "Impossible Difficulty Weight", nameof(_boss_ImpossibleDifficulty), _boss_ImpossibleDifficulty,
-            value => _boss_ImpossibleDifficulty = value, _boss_ImpossibleDifficulty != 10, undo_Boss_Impossible, default_Boss_Impossible, null);
+        RenderDifficultyRow(builder, 4, "Easy Difficulty Weight", nameof(_boss_EasyDifficulty), _boss_EasyDifficulty, total,
+            value => _boss_EasyDifficulty = value, _boss_EasyDifficulty != EasyDefaultWeight, undo_Boss_Easy, default_Boss_Easy, null);
+        RenderDifficultyRow(builder, 5, "Normal Difficulty Weight", nameof(_boss_NormalDifficulty), _boss_NormalDifficulty, total,
+            value => _boss_NormalDifficulty = value, _boss_NormalDifficulty != NormalDefaultWeight, undo_Boss_Normal, default_Boss_Normal, RowOffsetStyle);
+        RenderDifficultyRow(builder, 6, "Hard Difficulty Weight", nameof(_boss_HardDifficulty), _boss_HardDifficulty, total,
+            value => _boss_HardDifficulty = value, _boss_HardDifficulty != HardDefaultWeight, undo_Boss_Hard, default_Boss_Hard, null);
+        RenderDifficultyRow(builder, 7, "Impossible Difficulty Weight", nameof(_boss_ImpossibleDifficulty), _boss_ImpossibleDifficulty, total,
+            value => _boss_ImpossibleDifficulty = value, _boss_ImpossibleDifficulty != ImpossibleDefaultWeight, undo_Boss_Impossible, default_Boss_Impossible, null);
+
+        // Closes the section with the total weight, the share breakdown and section-wide resets.
+        RenderDifficultySummary(builder, 8, total);
     }
 
     /// <summary>
@@ -130,7 +157,7 @@
     /// button and the slider show the same number.
     /// </summary>
     private void RenderDifficultyRow(RenderTreeBuilder builder, int sequence, string label, string name, double value,
-        Action<double> setValue, bool showDefault, Action undo, Action reset, string? sliderStyle)
+        double total, Action<double> setValue, bool showDefault, Action undo, Action reset, string? sliderStyle)
     {
         builder.OpenRegion(sequence);
         // An empty leading cell of width 1 takes the place of the warning icon in the weekly boss
@@ -139,14 +166,25 @@
         RenderItem(builder, 1, 4, item => RenderLabel(item, DifficultyTooltip, label));
         RenderItem(builder, 2, 1, item =>
         {
-            item.OpenComponent<MudButton>(0);
-            item.AddComponentParameter(1, "Style", RowOffsetStyle);
-            item.AddComponentParameter(2, "Variant", Variant.Filled);
-            item.AddComponentParameter(3, "Color", Color.Dark);
-            item.AddComponentParameter(4, "Size", Size.Small);
-            // Shows the current weight as text. The button has no OnClick, so it acts only as a
-            // badge.
-            item.AddAttribute(5, "ChildContent", (RenderFragment)(button => button.AddContent(0, value)));
+            // The tooltip turns the raw weight into its share of the total, because a weight on
+            // its own says nothing about how often the difficulty is picked.
+            item.OpenComponent<MudTooltip>(0);
+            item.AddComponentParameter(1, "Text", DescribeShare(value, total));
+            item.AddComponentParameter(2, "Color", Color.Primary);
+            item.AddComponentParameter(3, "Placement", Placement.Top);
+            item.AddComponentParameter(4, "Arrow", true);
+            item.AddAttribute(5, "ChildContent", (RenderFragment)(tip =>
+            {
+                tip.OpenComponent<MudButton>(0);
+                tip.AddComponentParameter(1, "Style", RowOffsetStyle);
+                tip.AddComponentParameter(2, "Variant", Variant.Filled);
+                tip.AddComponentParameter(3, "Color", Color.Dark);
+                tip.AddComponentParameter(4, "Size", Size.Small);
+                // Shows the current weight as text. The button has no OnClick, so it acts only as
+                // a badge.
+                tip.AddAttribute(5, "ChildContent", (RenderFragment)(button => button.AddContent(0, value)));
+                tip.CloseComponent();
+            }));
             item.CloseComponent();
         });
         RenderItem(builder, 3, 5, item =>
@@ -173,6 +211,85 @@
         });
         RenderItem(builder, 4, 1, item => RenderResetButtons(item, name, showDefault, undo, reset, RowOffsetStyle));
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The summary row uses the same 1 + 4 + 1 + 5 + 1 layout as the difficulty rows. The wide
+    /// cell shows the share breakdown, or a warning when no difficulty has any weight.
+    /// </summary>
+    private void RenderDifficultySummary(RenderTreeBuilder builder, int sequence, double total)
+    {
+        builder.OpenRegion(sequence);
+        RenderItem(builder, 0, 1, null);
+        RenderItem(builder, 1, 4, item => RenderLabel(item, "Sum of all four difficulty weights. Each difficulty's chance is its weight divided by this sum.", "Total Difficulty Weight"));
+        RenderItem(builder, 2, 1, item =>
+        {
+            item.OpenComponent<MudButton>(0);
+            item.AddComponentParameter(1, "Style", RowOffsetStyle);
+            item.AddComponentParameter(2, "Variant", Variant.Filled);
+            item.AddComponentParameter(3, "Color", total > 0 ? Color.Dark : Color.Warning);
+            item.AddComponentParameter(4, "Size", Size.Small);
+            item.AddAttribute(5, "ChildContent", (RenderFragment)(button => button.AddContent(0, total)));
+            item.CloseComponent();
+        });
+        RenderItem(builder, 3, 5, item =>
+        {
+            // The two branches use separate sequence numbers so the renderer never confuses the
+            // alert with the breakdown text when the total crosses 0.
+            if (total <= 0)
+            {
+                item.OpenComponent<MudAlert>(0);
+                item.AddComponentParameter(1, "Severity", Severity.Warning);
+                item.AddComponentParameter(2, "Dense", true);
+                item.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+                    alert.AddContent(0, "All difficulty weights are 0. Give at least one difficulty a weight above 0.")));
+                item.CloseComponent();
+                return;
+            }
+
+            item.OpenComponent<MudText>(4);
+            item.AddComponentParameter(5, "Typo", Typo.caption);
+            item.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, DescribeBreakdown(total))));
+            item.CloseComponent();
+        });
+        RenderItem(builder, 4, 1, RenderSectionResetButtons);
+        builder.CloseRegion();
+    }
+
+    private double TotalDifficultyWeight =>
+        _boss_EasyDifficulty + _boss_NormalDifficulty + _boss_HardDifficulty + _boss_ImpossibleDifficulty;
+
+    private bool DifficultiesAtDefault =>
+        _boss_EasyDifficulty == EasyDefaultWeight
+        && _boss_NormalDifficulty == NormalDefaultWeight
+        && _boss_HardDifficulty == HardDefaultWeight
+        && _boss_ImpossibleDifficulty == ImpossibleDefaultWeight;
+
+    /// <summary>
+    /// Percentage of the total taken by one weight. A total of 0 or below yields 0 instead of a
+    /// division by zero.
+    /// </summary>
+    private static double Share(double weight, double total)
+    {
+        return total > 0 ? weight / total * 100 : 0;
+    }
+
+    private static string DescribeShare(double weight, double total)
+    {
+        if (total <= 0)
+        {
+            return "No difficulty has any weight yet.";
+        }
+
+        return $"{Share(weight, total):0.#}% chance among the four difficulties.";
+    }
+
+    private string DescribeBreakdown(double total)
+    {
+        return $"Easy {Share(_boss_EasyDifficulty, total):0.#}%, "
+            + $"Normal {Share(_boss_NormalDifficulty, total):0.#}%, "
+            + $"Hard {Share(_boss_HardDifficulty, total):0.#}%, "
+            + $"Impossible {Share(_boss_ImpossibleDifficulty, total):0.#}%";
     }
 
     /// <summary>
@@ -296,6 +413,25 @@
     }
 
     /// <summary>
+    /// Section-wide counterpart of RenderResetButtons with the same precedence: Undo All wins when
+    /// any difficulty has a pending change, otherwise Default All shows when any weight differs
+    /// from its default.
+    /// </summary>
+    private void RenderSectionResetButtons(RenderTreeBuilder builder)
+    {
+        if (MainLayout._appUndoButtonToggle && Array.Exists(DifficultyNames, name => MainLayout.pendingChanges.Contains(name)))
+        {
+            RenderActionButton(builder, 0, "Undo All", undo_AllDifficulties, Color.Inherit, RowOffsetStyle);
+            return;
+        }
+
+        if (MainLayout._appDefaultButtonToggle && !DifficultiesAtDefault)
+        {
+            RenderActionButton(builder, 1, "Default All", default_AllDifficulties, Color.Dark, RowOffsetStyle);
+        }
+    }
+
+    /// <summary>
     /// The region keyed by sequence (0 for Undo, 1 for Default) keeps the two buttons' frames apart
     /// when the render switches between them.
     /// </summary>
@@ -367,9 +503,8 @@
 
     private void default_Boss_Easy()
     {
-        // Zero is the default Easy weight. RenderSettingsGrid hides the Default button when Easy
-        // equals 0.
-        _boss_EasyDifficulty = 0;
+        // RenderSettingsGrid hides the Default button when Easy equals EasyDefaultWeight.
+        _boss_EasyDifficulty = EasyDefaultWeight;
     }
 
     private double _boss_NormalDifficulty
@@ -389,9 +524,9 @@
 
     private void default_Boss_Normal()
     {
-        // Must stay in step with the != 60 check in RenderSettingsGrid, or the Default button
-        // would show when the value is already at its default.
-        _boss_NormalDifficulty = 60;
+        // Writes the same constant RenderSettingsGrid compares against, so the Default button
+        // disappears once the value is at its default.
+        _boss_NormalDifficulty = NormalDefaultWeight;
     }
 
     private double _boss_HardDifficulty
@@ -411,8 +546,8 @@
 
     private void default_Boss_Hard()
     {
-        // Paired with the != 30 check in RenderSettingsGrid.
-        _boss_HardDifficulty = 30;
+        // Paired with the HardDefaultWeight check in RenderSettingsGrid.
+        _boss_HardDifficulty = HardDefaultWeight;
     }
     
     private double _boss_ImpossibleDifficulty
@@ -432,8 +567,54 @@
 
     private void default_Boss_Impossible()
     {
-        // Paired with the != 10 check in RenderSettingsGrid. Together the defaults are 0, 60, 30
-        // and 10, which sum to 100.
-        _boss_ImpossibleDifficulty = 10;
+        // Paired with the ImpossibleDefaultWeight check in RenderSettingsGrid.
+        _boss_ImpossibleDifficulty = ImpossibleDefaultWeight;
+    }
+
+    /// <summary>
+    /// Restores only the difficulties with a pending change, each through its own undo method, so
+    /// untouched rows never pass through Utils.UpdateView.
+    /// </summary>
+    private void undo_AllDifficulties()
+    {
+        if (MainLayout.pendingChanges.Contains(nameof(_boss_EasyDifficulty)))
+        {
+            undo_Boss_Easy();
+        }
+        if (MainLayout.pendingChanges.Contains(nameof(_boss_NormalDifficulty)))
+        {
+            undo_Boss_Normal();
+        }
+        if (MainLayout.pendingChanges.Contains(nameof(_boss_HardDifficulty)))
+        {
+            undo_Boss_Hard();
+        }
+        if (MainLayout.pendingChanges.Contains(nameof(_boss_ImpossibleDifficulty)))
+        {
+            undo_Boss_Impossible();
+        }
+    }
+
+    /// <summary>
+    /// Writes the default only into rows that differ from it, each through its own default method.
+    /// </summary>
+    private void default_AllDifficulties()
+    {
+        if (_boss_EasyDifficulty != EasyDefaultWeight)
+        {
+            default_Boss_Easy();
+        }
+        if (_boss_NormalDifficulty != NormalDefaultWeight)
+        {
+            default_Boss_Normal();
+        }
+        if (_boss_HardDifficulty != HardDefaultWeight)
+        {
+            default_Boss_Hard();
+        }
+        if (_boss_ImpossibleDifficulty != ImpossibleDefaultWeight)
+        {
+            default_Boss_Impossible();
+        }
     }
 }
